A settings section can only be emptied one key at a time. The caller has to know every key name, each removal is written to the file on its own, and the section's header stays behind. Let a caller remove the whole section a config is opened on in one step, and choose whether the sections lying under it go too. All copies of a repeated section must go, other sections must keep their values, and the file should be written at most once. Read configs change in memory only, and the none object does nothing.

The only removal the config offers today is M_Delete_value, which takes a single X_Key and hands it to C_Config.Change with a null value. That suits one setting, but not a section whose contents are a list. The program keeps a section called Recent_files, and "forget all of this" is a natural thing to want there. With the present methods a caller has to know or guess every key name and loop over them.

The loop is also wasteful. Change ends with a Store whenever the config is writable, so ten removed keys mean ten writes of the file, and an interruption halfway leaves a half-cleared section. Even a complete loop only ever addresses keys, so the bracketed header line remains as an empty shell.

I want one operation on the section itself, next to M_Delete_value and shaped like it: it takes the same extra hard reference while it works and passes the write object to a static routine in C_Config. I do not want to stretch Change with another special value. A null X_Value already means "remove this key", and letting a null key mean "remove everything" would turn a caller's slip into lost settings. A separate M_Delete_section, backed by Remove_section, says what it does.

Section names can have parents, so I have to decide what happens to State\Secondary.Window when State goes. Both answers are reasonable: a caller resetting one list wants the neighbours left alone, while a caller resetting a whole area wants the tree gone. I make it an explicit boolean, X_With_children, instead of picking one silently. The class summary says that changes always go to the section itself, which stops being strictly true, so that sentence has to be reworded.

Matching a header now needs two forms, exact and under. Find_section compares the trimmed line with the bracketed name, ignoring case. I move that comparison into Names_section and add the wider form there: a header line that begins with the bracket, the section name and a backslash. Including the backslash matters. For section State the line [State\Secondary.Window] matches, while [State2] does not, because its next character is a digit. Find_section asks for the exact form only and so returns the same index as before.

Removal also needs to know where a section stops. Both Find_key and the insertion branch of Change already work this out, each with its own loop that breaks at the next header. A third copy would be one too many, so Section_end gives the index of the next header or the line count, and all three use it. Find_key computes it only after its check for a negative header, so a missing section still gives -1.

The insertion branch deserves a check by hand, since it decides where new keys land. Take the lines [Recent_files], A=1, a blank and [State], with the header at 0. The present loop leaves last at 1, because the blank does not move it and [State] ends the loop, so the new key is inserted at 2. With Section_end the section ends at 3, last starts at 2, steps back over the blank to 1, and the key again goes in at 2. An empty section stops at the header in both versions.

Remove_section walks all the lines instead of calling Find_section once. Find_section returns the first match, so if a hand-edited file holds [State] twice, removing just the first would bring the second one's old values into view. That would be an unpleasant result from a call meant to clear them. The same walk handles the wider form, since sections under the chosen one can sit anywhere in the file.

Take a file with [State], Tab1=x, a blank, [Recent_files], A=1, a blank, [State\Secondary.Window], Left=5. Today M_Delete_value("A") on Recent_files drops the A line, but [Recent_files] is still there. M_Delete_section(false) on Recent_files takes three lines, the header, A=1 and the blank after it, and leaves the other two sections with one blank between them. M_Delete_section(true) on State takes the first three lines and the last two, leaving [Recent_files] and A=1.

That last case leaves a blank at the very end before tidying. A section appended later probably comes with its own separating blank, so clearing and refilling the last section over and over would make the file grow by a line each round. Once something has been removed, I therefore drop blank lines from the end. Blanks between the surviving sections are not touched, and a file in which nothing matched is left alone entirely: the routine returns before the Store.

For a writable config I reread the file first, so that the removal works on what the file holds now and not on what it held when the config was opened. Then there is a single Store at the end. A read config skips both and only changes its own lines, which fits its promise that changes stay in memory. The none object needs an empty override next to its M_Delete_value, otherwise the inherited method would run on an object with no settings behind it.

Tests should pin down the three-section example with both values of the flag, header case being ignored, a sibling such as State2 surviving, and a repeated section disappearing completely. I would also clear and refill the last section twice and compare the line counts, check that removing an absent section changes nothing, and confirm that a read config's removal is not seen by a config opened afterwards. Since Find_key and the insertion branch are reworked, a case that adds a key to a section followed by a blank and another header is worth having too.

@@ -13,7 +13,8 @@
     /// may have parents: "State\Secondary.Window" lies under "State".
     /// F_Scope 0 reads only the section; any other scope (AL4_constants.C_Config_el
     /// .idc_current_and_all_parents) reads a key missing from the section from its parents,
-    /// nearest first. Changes always go to the section itself. A config made by
+    /// nearest first. Changes go to the section itself; only M_Delete_section can, when asked,
+    /// take the sections under it along. A config made by
     /// M_New_write_config stores each change in the file at once; one made by
     /// M_New_read_config keeps changes in memory only.
     /// Values are text: integers and reals in invariant notation, booleans as 1 and 0; "%", CR
@@ -139,14 +140,36 @@
         }
 
         /// <summary>
+        /// True when X_Line is the header of section X_Section or, with X_With_children, of a
+        /// section under it.
+        /// </summary>
+        static bool Names_section(string X_Line, string X_Section, bool X_With_children)
+        {
+            string line = X_Line.Trim();
+            if (string.Equals(line, "[" + X_Section + "]", StringComparison.OrdinalIgnoreCase)) return true;
+            return X_With_children && Is_header(line)
+                && line.StartsWith("[" + X_Section + "\\", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Index just past the section whose header is at X_Header: that of the next header, or
+        /// the number of lines.
+        /// </summary>
+        static int Section_end(ArrayStr X_Lines, int X_Header)
+        {
+            int end = X_Header + 1;
+            while (end < X_Lines.Count && !Is_header(X_Lines.get_str(end).Trim())) end++;
+            return end;
+        }
+
+        /// <summary>
         /// Index of the header line of section X_Section, or -1.
         /// </summary>
         static int Find_section(ArrayStr X_Lines, string X_Section)
         {
-            string header = "[" + X_Section + "]";
             for (int i = 0; i < X_Lines.Count; i++)
             {
-                if (string.Equals(X_Lines.get_str(i).Trim(), header, StringComparison.OrdinalIgnoreCase)) return i;
+                if (Names_section(X_Lines.get_str(i), X_Section, false)) return i;
             }
             return -1;
         }
@@ -157,10 +180,10 @@
         static int Find_key(ArrayStr X_Lines, int X_Header, string X_Key)
         {
             if (X_Header < 0) return -1;
-            for (int i = X_Header + 1; i < X_Lines.Count; i++)
+            int end = Section_end(X_Lines, X_Header);
+            for (int i = X_Header + 1; i < end; i++)
             {
                 string line = X_Lines.get_str(i);
-                if (Is_header(line.Trim())) break;
                 int eq = line.IndexOf('=');
                 if (eq >= 0 && string.Equals(line.Substring(0, eq).Trim(), X_Key, StringComparison.OrdinalIgnoreCase)) return i;
             }
@@ -211,13 +234,8 @@
             }
             else if (header >= 0)
             {
-                int last = header;
-                for (int i = header + 1; i < lines.Count; i++)
-                {
-                    string s = lines.get_str(i).Trim();
-                    if (Is_header(s)) break;
-                    if (!"".Equals(s)) last = i;
-                }
+                int last = Section_end(lines, header) - 1;
+                while (last > header && "".Equals(lines.get_str(last).Trim())) last--;
                 lines.Insert(last + 1, X_Key + "=" + Escape(X_Value));
             }
             else
@@ -226,6 +244,32 @@
                 lines.Add("[" + X_C.F_Section + "]");
                 lines.Add(X_Key + "=" + Escape(X_Value));
             }
+            if (X_C.F_Writable) Store(X_C);
+        }
+
+        /// <summary>
+        /// Removes the section, header and keys, everywhere it occurs, and with X_With_children
+        /// the sections under it too; a write config first rereads the file and stores it once
+        /// after, if anything was removed.
+        /// </summary>
+        public static void Remove_section(C_Config X_C, bool X_With_children)
+        {
+            if (X_C.F_Writable) Reload(X_C);
+            ArrayStr lines = X_C.F_Lines;
+            bool removed = false;
+            int i = 0;
+            while (i < lines.Count)
+            {
+                if (Names_section(lines.get_str(i), X_C.F_Section, X_With_children))
+                {
+                    for (int n = Section_end(lines, i) - i; n > 0; n--) lines.Delete(i);
+                    removed = true;
+                }
+                else i++;
+            }
+            if (!removed) return;
+            // a section added later brings its own blank line
+            while (lines.Count > 0 && "".Equals(lines.get_str(lines.Count - 1).Trim())) lines.Delete(lines.Count - 1);
             if (X_C.F_Writable) Store(X_C);
         }
 
@@ -325,6 +369,17 @@
         {
             THIS.hard_link.Count += 2;
             try { C_Config.Change((C_Config)THIS.hard_link.Obj.write, X_Key, null); }
+            finally { THIS.hard_link.Ref_dec_hard(); }
+        }
+
+        /// <summary>
+        /// Removes the section itself with all its keys, and with X_With_children every section
+        /// under it (parents keep their values).
+        /// </summary>
+        public virtual void M_Delete_section(bool X_With_children)
+        {
+            THIS.hard_link.Count += 2;
+            try { C_Config.Remove_section((C_Config)THIS.hard_link.Obj.write, X_With_children); }
             finally { THIS.hard_link.Ref_dec_hard(); }
         }
     }
@@ -343,5 +398,6 @@
         public override void M_Set_r(string X_Key, double X_Value) { }
         public override void M_Set_b(string X_Key, bool X_Value) { }
         public override void M_Delete_value(string X_Key) { }
+        public override void M_Delete_section(bool X_With_children) { }
     }
 }
